In the property selection dialog, the root and the property set rows have checkboxes that do nothing. Someone who ticks a whole set and presses OK gets no conditions from it, with no hint why, and has to tick every value by hand instead. Ticking or clearing the root or a set should do the same to all values beneath it, and those boxes should be ticked only while every value below them is. The dialog should also state how many of its values are currently checked. Conditions must still come from value rows alone, and only on OK.

The tree is created with CheckBoxes = true, so every node gets a box, including the root and the property set nodes. The comment on the field admits that only value nodes are collected. In CollectChecked the test is node.Checked together with tag.NodeType == NodeType.PropValueType, so a ticked set node fails the second half and contributes nothing. The recursion then visits its children, which are still unticked, and they contribute nothing either. The box invites a click that has no effect.

Take a set with two values, Width = 2.5 and Height = 3, and suppose the user ticks only the set and presses OK. Today CheckedProperties stays empty. What I want is that the same single click ticks both value rows, so that two entries are added, with the texts 2.5 and 3. If the user then clears Height before pressing OK, one entry should remain, and neither the set nor the root should go on claiming that everything is selected.

One way would be to leave the tree alone and teach CollectChecked that a ticked set means all of its values. I decide against it, because the screen would then disagree with the result: the value rows would look unticked and still become conditions, and there would be no way to take a whole set except one value. Removing the boxes from the parent rows would be honest, but it keeps the tedious part. Passing the tick down while the dialog is open keeps what the user sees equal to what is collected, and the collecting condition can stay exactly as it is.

The natural hook is the tree's AfterCheck event. The catch is that setting Checked from code raises that event too, so a naive handler would re-enter itself: ticking a set would tick a child, the child would recompute the set, and the set would spread its half-finished state downwards again. The event arguments carry an action, which is Unknown when the change comes from code and names the mouse or keyboard when it comes from the user. Returning at once on Unknown means each user action is handled exactly once, and I need no separate busy flag.

For one user action the order is down first, then up. The new state goes to every descendant of the clicked node, and then each ancestor is recomputed from the values beneath it. With Width and Height both unticked, ticking Width leaves one of two values checked, so the set stays clear. Ticking Height makes it two of two and the set becomes ticked. The root goes through the same calculation over everything it holds, so it follows only when the other sets are complete as well.

I base the ancestor state on value nodes and not on the direct children. A property set with no definitions would appear as a set node with nothing under it. If the root demanded that all its child boxes be ticked, such an empty set would hold it back even after every real value had been picked one by one. Counting values ignores the empty set. The opposite corner is a tree with no values at all, where zero checked equals zero in total, so I also require the total to be above zero before an ancestor is ticked on that ground.

The same count serves the status text. Object and style sets sit under one root and the tree can be longer than the window, so after ticking a set it is useful to read something like 2 of 12 values checked without scrolling. I put a label docked to the bottom and add it to the form between the tree and the buttons. Docking works from the last added control back, so the label ends up directly above the OK button and the tree fills what is left. The text is set once after the tree is built and again after each user action.

For the calling code little moves. It constructs the dialog with the object and the transaction and then reads CheckedProperties, and both members keep their shape. Entries are still gathered on closing with OK only, so a cancelled dialog leaves the dictionary empty. The visible difference is that a ticked set or root now yields entries where it yielded none before, which is the purpose. Someone who ticked a parent box out of habit will now get a narrower selection, and the count makes that noticeable.

The comments need care as well. The remark on the tree field would read as if parent boxes were idle, and the one inside CollectChecked should explain why skipping a ticked parent is right: its values are ticked themselves, and a set has no value of its own to compare.

A test should pin down four things: ticking a set gives one entry per value in it, clearing one value afterwards drops that entry and clears both set and root, ticking the last open value ticks its ancestors, and cancelling yields nothing. The handler reacts only to user actions, so such a test has to send real input to the tree, because assigning Checked from test code does not spread. I would also try rapid double clicks on a box by hand, since the native tree control probably treats those differently from two separate clicks.

@@ -5,6 +5,8 @@
  * builds the tree. Only when the dialog closes with OK does it walk the tree and add each checked
  * value node to CheckedProperties. Each entry holds the set type, the definition id, the property
  * id and the value text.
+ * Checking or clearing the root or a set does the same to every value below it, and a label
+ * above the buttons says how many values are checked.
  */
 using System;
 using System.Windows.Forms;
@@ -21,10 +23,15 @@
     public class PropSelectionDlg : Form
     {
         /// <summary>
-        /// Every node gets a checkbox, including the root and set nodes, but only value nodes are
-        /// collected.
+        /// Every node gets a checkbox. The boxes of the root and set nodes switch all values below
+        /// them, but only value nodes are collected.
         /// </summary>
         readonly TreeView tree = new TreeView { Dock = DockStyle.Fill, CheckBoxes = true };
+
+        /// <summary>
+        /// Says how many values are checked, as the tree can be longer than the window.
+        /// </summary>
+        readonly Label summary = new Label { Dock = DockStyle.Bottom };
 
         public PropCheckedDictionary CheckedProperties { get; } = new PropCheckedDictionary();
 
@@ -34,6 +41,7 @@
             var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Bottom };
             var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Dock = DockStyle.Bottom };
             Controls.Add(tree);
+            Controls.Add(summary);
             Controls.Add(ok);
             Controls.Add(cancel);
             AcceptButton = ok;
@@ -46,6 +54,8 @@
             // transaction.
             AddSets(root, tr, tr.GetObject(geo.StyleId, OpenMode.ForRead), PropertySetType.StyleBased);
             root.ExpandAll();
+            UpdateSummary();
+            tree.AfterCheck += SpreadCheck;
 
             // Collection happens only on closing with OK, so a cancelled dialog leaves
             // CheckedProperties empty.
@@ -73,13 +83,59 @@
             }
         }
 
+        void SpreadCheck(object sender, TreeViewEventArgs e)
+        {
+            // Boxes set from code raise this event again with the action Unknown. Only a click or
+            // key press of the user is passed on to the other nodes.
+            if (e.Action == TreeViewAction.Unknown)
+                return;
+
+            SetChecked(e.Node.Nodes, e.Node.Checked);
+            for (TreeNode parent = e.Node.Parent; parent != null; parent = parent.Parent)
+            {
+                // Values are counted, not child nodes, so a set without properties does not keep
+                // the root from being checked.
+                int total = CountValues(parent.Nodes, false);
+                parent.Checked = total > 0 && CountValues(parent.Nodes, true) == total;
+            }
+            UpdateSummary();
+        }
+
+        void SetChecked(TreeNodeCollection nodes, bool value)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                node.Checked = value;
+                SetChecked(node.Nodes, value);
+            }
+        }
+
+        int CountValues(TreeNodeCollection nodes, bool checkedOnly)
+        {
+            int count = 0;
+            foreach (TreeNode node in nodes)
+            {
+                NodeTag tag = (NodeTag)node.Tag;
+                if (tag.NodeType == NodeType.PropValueType && (node.Checked || !checkedOnly))
+                    count++;
+                count += CountValues(node.Nodes, checkedOnly);
+            }
+            return count;
+        }
+
+        void UpdateSummary()
+        {
+            summary.Text = CountValues(tree.Nodes, true) + " of " + CountValues(tree.Nodes, false) + " values checked";
+        }
+
         void CollectChecked(TreeNodeCollection nodes)
         {
             foreach (TreeNode node in nodes)
             {
                 NodeTag tag = (NodeTag)node.Tag;
-                // Root and set nodes are not added even when checked, but the recursion still
-                // visits their children.
+                // Root and set nodes have no value of their own and are not added even when
+                // checked. The values below them are checked themselves and are reached by the
+                // recursion.
                 if (node.Checked && tag.NodeType == NodeType.PropValueType)
                     CheckedProperties.Add(tag.PropertySetType, tag.PropertySetDefId, tag.PropertyId, node.Name);
                 CollectChecked(node.Nodes);
